FromCLRType only recognises a collection when it implements the generic IEnumerable<T>. Older collection types such as ArrayList, StringCollection or Hashtable, and the bare IEnumerable interface, end up as opaque foreign types, so a model built from them loses the fact that they hold many elements and what those are.

Represent these untyped collections as sequences too, with the most specific element type they declare: entries for dictionaries, the type of an integer indexer where there is one, and object otherwise. Multidimensional arrays and classes that are merely enumerable should stay foreign, and types with a generic element type should resolve as today.

The sequence decision in FromCLRType rests on a single question: does the CLR type have an IEnumerable<T> among its bases? If GetBaseGenericTypeArgument returns an argument, the result is a CLRSequenceType over that argument. If it returns null, the method goes straight to a ForeignType. Nothing in between considers the non-generic collection interfaces, although they describe sequences just as well.

Take ArrayList. It implements IList, ICollection and IEnumerable, but no generic counterpart, so innerType is null and the caller receives a ForeignType. StringCollection fares the same, which is more of a pity, because its indexer says plainly that the elements are strings. Anyone walking the model sees an opaque type where there is really a sequence of strings.

I want the choice of element type to be one question with one answer, so I move it into a private helper, GetSequenceElementType, and let FromCLRType keep its present shape: a non-null element type means a CLRSequenceType, null means a ForeignType. The alternative is a second branch in FromCLRType that builds another CLRSequenceType for the untyped case. That would duplicate the construction and spread the precedence between generic and untyped collections over two places. The constructor already takes the collection type, the element type and the nested resolver, so nothing about it needs to differ.

The generic question stays first and unchanged. A List<int> still gives int, and a type that offers both a type argument and the old interfaces, as most modern collections do, still follows the type argument. That ordering is what keeps results stable for everything that is a sequence today; only types that reach ForeignType now can come out differently.

The harder question is which untyped types deserve to be sequences. Accepting everything that implements IEnumerable is tempting and mirrors the generic rule, but without a type argument the interface is weak evidence. XmlNode is enumerable over its children, yet treating an XML node as a sequence of object would hide what it is. So I ask for ICollection, which a class implements when being a collection is its purpose. The one exception is IEnumerable itself: a member declared with exactly that type states that it is a sequence and nothing more, so it becomes a sequence of object.

Arrays need care. A rectangular array such as int[,] has no IEnumerable<int>, but it does implement ICollection through Array, so the new rule would sweep it in. A flat sequence would drop its rank, which is part of what the type means, so the helper returns null for any array that has no generic element type, and int[,] remains a ForeignType. The abstract Array class is not itself an array type according to IsArray, so it goes on as an ordinary untyped collection and yields object.

For the element type there are three sources, in order of reliability. An IDictionary enumerates DictionaryEntry values whatever its indexer returns, so it has to be checked before the indexer: Hashtable is indexed by key and returns the value, which is not what iteration produces. After that, a readable public indexer with one int parameter is the usual way a pre-generic collection announces its element type. If neither applies, as with Queue, object is the honest answer, since that is all the type promises.

Looking up that indexer has a trap. A collection may derive from another one and hide the inherited object indexer with a more specific one, and a plain property query by name can then be ambiguous or hand back the wrong declaration. I therefore walk from the type itself up through BaseType, asking only for properties declared at each level, and take the first match. That way the most derived declaration wins. An interface has no BaseType, so an interface that merely extends IList without its own indexer ends at object, which is also what the indexer of IList returns. This is why System.Reflection has to be imported.

There is also a recursion to avoid. A composite collection can have an indexer that returns its own type, and resolving its element type would lead back to the same type; if CLRSequenceType resolves the nested type eagerly, that would never end. When the indexer type equals the type being resolved, the indexer helper returns null and the element type becomes object. Two collections that index each other are not covered by this. Whether that matters depends on when CLRSequenceType calls the resolver, which still has to be checked; the generic path probably has the same property already.

With concrete values: for typeof(StringCollection) the present lines get null from GetBaseGenericTypeArgument and return a ForeignType. Under the new ones the generic question still gives null, the type is not an array, it is an ICollection and not an IDictionary, and its int indexer has the type string, so the result is a CLRSequenceType with string as its element. For typeof(Hashtable) the outcome moves from a ForeignType to a CLRSequenceType with DictionaryEntry as its element.

The documentation has to move along, because the choice between a sequence and a foreign type is something callers of both overloads notice. The shorter overload, taking a single package, delegates to the longer one and changes with it, so both get a remark, and the class summary mentions it briefly. The comment above the sequence check names IEnumerable<T> as the only criterion and would be wrong if it stayed, so it now speaks of an element type. It still says that the check follows enums and structs, since that order is untouched.

Tests should pin down the kind and element type for ArrayList, StringCollection, Hashtable, Queue, BitArray and the IEnumerable interface, expecting object, string, DictionaryEntry, object, bool and object. They should also hold the boundaries: int[,] and XmlNode stay foreign, and List<int> stays a sequence of int. A small collection hiding an inherited object indexer, and one whose indexer returns its own type, cover the two traps in the lookup.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Sybase.Core;
 using Sybase.Modeling.Garmeno.Reflection;
 
 namespace Sybase.Modeling.Garmeno.ServiceProvider.Reflection {
     /// <summary>
     /// This utility class provides methods related to <see cref="IValueType"/>s.
+    /// Collections are represented as sequences, whether or not they implement <see cref="IEnumerable{T}"/>.
     /// </summary>
     public sealed class ValueTypeHelper {
 
@@ -20,6 +22,10 @@
         /// Useful for broken CLR implementations of the GARMENO that return <c>null</c> for type resolution of eg. nested types.
         /// </param>
         /// <returns>the corresponding <see cref="Sybase.Modeling.Garmeno.Reflection.IValueType"/>, or <c>null</c> if no such representation is available in this provider</returns>
+        /// <remarks>
+        /// Untyped collections such as <see cref="ArrayList"/> are represented as sequences of the most
+        /// specific element type they declare, or of <see cref="object"/> if they declare none.
+        /// </remarks>
         public static IValueType FromCLRType(System.Type clrType, IPackage package, Func<System.Type, IType> fromNestedCLRType = null) {
             // Every resolved type is placed in the same package, whatever the CLR type is.
             return FromCLRType(clrType, t => package, fromNestedCLRType);
@@ -35,6 +41,10 @@
         /// Useful for broken CLR implementations of the GARMENO that return <c>null</c> for type resolution of eg. nested types.
         /// </param>
         /// <returns>the corresponding <see cref="Sybase.Modeling.Garmeno.Reflection.IValueType"/>, or <c>null</c> if no such representation is available in this provider</returns>
+        /// <remarks>
+        /// Untyped collections such as <see cref="ArrayList"/> are represented as sequences of the most
+        /// specific element type they declare, or of <see cref="object"/> if they declare none.
+        /// </remarks>
         public static IValueType FromCLRType(System.Type clrType, Func<System.Type, IPackage> getPackage, Func<System.Type, IType> fromNestedCLRType = null) {
 
             if (clrType == null)
@@ -65,14 +75,42 @@
             }
 
             System.Type innerType;
-            // Any type with an IEnumerable<T> among its bases becomes a sequence of T, checked
-            // after enums and structs.
-            if ((innerType = clrType.GetBaseGenericTypeArgument(typeof(IEnumerable<>), 0)) != null) {
+            // Any type with an element type becomes a sequence of that type, checked after enums
+            // and structs.
+            if ((innerType = GetSequenceElementType(clrType)) != null) {
                 return new CLRSequenceType(clrType, innerType, fromNestedCLRType);
             }
 
             // failed to find a representation for the clr type:
             return new ForeignType(clrType, package);
+        }
+
+        /// <summary>
+        /// Determines the type of the elements held by a CLR collection type.
+        /// </summary>
+        /// <param name="clrType">the CLR type to inspect</param>
+        /// <returns>the element type, or <c>null</c> if <c>clrType</c> should not be represented as a sequence</returns>
+        private static System.Type GetSequenceElementType(System.Type clrType) {
+
+            System.Type elementType;
+            // The argument of IEnumerable<T> is the most reliable source and always wins.
+            if ((elementType = clrType.GetBaseGenericTypeArgument(typeof(IEnumerable<>), 0)) != null)
+                return elementType;
+
+            // Arrays without one, such as int[,], would lose their shape in a flat sequence.
+            if (clrType.IsArray)
+                return null;
+
+            // Being enumerable says little about a class, so it has to be a real collection.
+            // The bare interface, however, declares a sequence and nothing else.
+            if (clrType != typeof(IEnumerable) && !typeof(ICollection).IsAssignableFrom(clrType))
+                return null;
+
+            // Untyped dictionaries enumerate their entries, whatever their indexer returns.
+            if (typeof(IDictionary).IsAssignableFrom(clrType))
+                return typeof(DictionaryEntry);
+
+            return GetIndexerType(clrType) ?? typeof(object);
         }
 
         /// <summary>
@@ -105,6 +143,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the type returned by the public integer indexer of a CLR type.
+        /// </summary>
+        /// <param name="clrType">the CLR type to inspect</param>
+        /// <returns>the type of the indexer, or <c>null</c> if there is none that tells the element type</returns>
+        private static System.Type GetIndexerType(System.Type clrType) {
+
+            const BindingFlags declaredFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Base types come last, so that an indexer hidden by a more specific one is not picked.
+            for (System.Type type = clrType; type != null; type = type.BaseType) {
+                foreach (PropertyInfo property in type.GetProperties(declaredFlags)) {
+
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (!property.CanRead || parameters.Length != 1 || parameters[0].ParameterType != typeof(int))
+                        continue;
+
+                    // A collection of itself would be resolved over and over again.
+                    return property.PropertyType == clrType ? null : property.PropertyType;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
